While a firmware update is in progress, nothing in the product firmware page keeps the user from backing out by accident. Leaving deactivates the page, which ends its progress subscription, so the user loses sight of a running update without warning. During an update, the hardware back button and the navigation bar should both ask for confirmation first, and staying should be the harmless answer. The plain back arrow must not remain as an unguarded way out, but the bar still needs a way to leave. When no update is running, going back should work exactly as it does now.

The page ties all its bindings and subscriptions to activation. Inside the WhenActivated block it subscribes to GetFirmwareUpdateProgressObservable(null) with no handler, and the comment there says why: the subscription exists only to keep that work running while the page is active. The subscription goes into the same disposable as the bindings, so it ends when the page deactivates. Leaving during an update therefore has a consequence, and the page says nothing about it.

The page already knows when that moment is. UpdateStatus drives the in-progress animation through the UpdateInProgress predicate, which is true only for UpdateStatusType.InProgress, and it drives the status icon through the opposite predicate. What is missing is any link between that state and the ways out of the page. The status decides what is shown, but not whether a stray back press should be taken at face value.

There are two exits to think about, and they behave differently in Xamarin.Forms. The hardware back button on Android reaches the page through OnBackButtonPressed, where returning true means the press has been consumed. The arrow in the navigation bar does not go through that method, so overriding it alone would leave the more visible exit open. A guard that covers only one of the two would be worse than it looks, because it suggests a protection that half the users never meet.

For the arrow I see two choices: hide it for the duration, or swap it for something I control. Hiding it alone is tempting because it is a single attached property, but on a device without a hardware back button it would lock the user in, and if the status ever stayed at InProgress there would be no way out at all. So I hide the arrow and put a toolbar item reading "Leave" in the bar for as long as the update runs. Both that item and the hardware button then lead to the same question.

I considered keeping the progress subscription alive past deactivation instead, so that leaving would cost nothing. That would go against the page's rule that everything set up during activation is released together, and it would leave work running for a page that may never come back. It also would not help the user, who would still have lost the display. Asking first fits the existing lifetime and changes nothing about how the update itself is run.

The wording of the question has to stay within what the page can vouch for. It can say that progress will no longer be visible, because that follows from the subscription ending. It cannot say that the update will be aborted or that it will carry on, since that depends on the view model and the device, and a wrong promise there would be worse than none. The message therefore speaks only about progress. The texts are constants in the page; if the app keeps its strings in a resource file, they probably belong there eventually.

The guard follows the status through WhenAnyValue on ViewModel.UpdateStatus, mapped by the existing UpdateInProgress predicate, so the animation and the guard cannot disagree about what counts as running. WhenAnyValue delivers the current value on subscribing as well as later changes, which matters because the block runs again on each activation: a page opened in the middle of an update is guarded straight away. DistinctUntilChanged keeps repeated statuses from touching the bar again, and since the handler changes navigation UI, I move it to RxApp.MainThreadScheduler.

Take UpdateStatus at InProgress and a press of the hardware back button. At present the page does nothing of its own with the press, so the default handling applies, the page probably pops, and the progress subscription is disposed. With the guard, OnBackButtonPressed sees InProgress, opens the question and returns true. Choosing "Stay" leaves the page where it is with its subscriptions intact; choosing "Leave" pops it.

Now take UpdateStatus at Available. The predicate is false, so OnBackButtonPressed returns whatever the base class returns, as happens without the override. The bar gets the back-arrow setting the page started with, and removing a toolbar item that was never added does nothing. Only InProgress changes anything, so a user who opens the page to read a version number should notice no difference.

Restoring the arrow needs some care. Setting it to true after an update would be an assumption, because the markup might have turned it off on purpose. I read the setting once in the constructor, after InitializeComponent has applied the markup, and show the arrow only when that original value was true and no update is running. In the same spirit, the toolbar item is added only if it is not already there, because reactivation during an update runs the handler again with true on the same page.

The question is asynchronous while OnBackButtonPressed has to answer at once, which is why the press is reported as handled before the user has decided. It also opens the possibility of two requests overlapping, for instance a tap on the toolbar item followed quickly by a back press. Without protection that could stack two alerts and, if both were accepted, pop two pages. A flag held from the question until the pop has finished prevents this. It is cleared in a finally block, so a failed navigation cannot leave the page refusing every later request, and neither can a page instance that the container hands out again.

An update can also finish while the question is on screen. The status then changes, the arrow comes back and the toolbar item goes away, but the alert stays until it is answered. I do not check the status again after the answer. Someone who picks "Leave" wants to leave, and by then doing so is harmless; someone who picks "Stay" simply sees the finished state.

For the pop I use the page's own Navigation property. The page is opened with PushAsync on the application's navigator, with animation, so popping through the page should unwind the same stack, though it is worth confirming that this navigator is the one the page belongs to. The constructor signature does not change, so the container resolves the page exactly as before. I also need to check that the base page does not hide the navigation bar; if it does, the toolbar item would never appear and only the hardware button would be covered.

A test should pin down the two sides of the predicate first: with InProgress a back press is consumed and the page remains after "Stay", while with Available the press goes through to the base behaviour. Beyond that, the toolbar item should be present exactly once after two activations during an update and gone once the status moves on, and the arrow should return only where the markup allowed it. The overlapping request is worth a case too, because that is the mistake that would cost the user an extra page.

@@ -4,11 +4,14 @@
  * active. The constructor stores the view model, then WhenActivated sets up bindings and
  * subscriptions that are disposed together when the page deactivates. Three status predicates turn
  * the update status into visibility flags for the update button, the progress animation and the
- * status icon.
+ * status icon. While an update is in progress the page also guards its exits: a toolbar item
+ * takes the place of the back arrow, and both that item and the hardware back button ask the user
+ * to confirm before the page is left.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Obroria.Ui;
 using Obroria.ViewModels;
 using ReactiveUI;
@@ -25,6 +28,22 @@
 
     public partial class ProductFirmwarePage : ObroriaContentPage<ProductFirmwarePageViewModel>
     {
+        private const string LeaveText = "Leave";
+        private const string StayText = "Stay";
+        private const string LeavePromptTitle = "Update in progress";
+        private const string LeavePromptMessage =
+            "The firmware is still being updated. If you leave this page, you will no longer see its progress.";
+
+        // Takes the place of the back arrow while an update is in progress.
+        private readonly ToolbarItem _leaveItem;
+
+        // The back arrow setting the page started with, so that the end of an update restores it
+        // instead of forcing the arrow on.
+        private readonly bool _hasBackButton;
+
+        // Set from the question until the navigation is done, so that requests cannot overlap.
+        private bool _isLeaving;
+
         public ProductFirmwarePage(ProductFirmwarePageViewModel viewModel)
         {
             InitializeComponent();
@@ -32,6 +51,10 @@
             // Must be set before activation, since every binding and subscription in the
             // WhenActivated block dereferences ViewModel.
             ViewModel = viewModel;
+
+            _hasBackButton = NavigationPage.GetHasBackButton(this);
+            _leaveItem = new ToolbarItem { Text = LeaveText };
+            _leaveItem.Clicked += Handle_LeaveRequested;
 
             this.WhenActivated(disposable =>
             {
@@ -111,6 +134,15 @@
                         v => v.FirmwareStatusIcon.IsVisible,
                         UpdateNotInProgress)
                         .DisposeWith(disposable);
+
+                // The current status is delivered on every activation, so a page opened in the
+                // middle of an update is guarded from the start.
+                this.WhenAnyValue(v => v.ViewModel.UpdateStatus)
+                    .Select(UpdateInProgress)
+                    .DistinctUntilChanged()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(GuardExits)
+                    .DisposeWith(disposable);
 
 
                 // The event name tells BindCommand that a Clicked event on the button runs
@@ -122,18 +154,74 @@
                          .DisposeWith(disposable);
 
                 // Like the device observable, this is subscribed only to keep it running while the
-                // page is active.
+                // page is active. Leaving the page ends it, which is what the leave prompt warns
+                // about.
                 ViewModel.GetFirmwareUpdateProgressObservable(null)
                     .Subscribe()
                     .DisposeWith(disposable);
             });
         }
         
+        /// <summary>
+        /// Asks before the hardware back button leaves the page during an update; at any other
+        /// time the press is handled as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!UpdateInProgress(ViewModel.UpdateStatus))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes after this method has returned, so the press counts as handled and
+            // the page is popped later if the user agrees.
+            Handle_LeaveRequested(this, EventArgs.Empty);
+            return true;
+        }
+
         private bool UpdateAvailable(UpdateStatusType status) => status == UpdateStatusType.Available;
 
         private bool UpdateNotInProgress(UpdateStatusType status) => status != UpdateStatusType.InProgress;
 
         private bool UpdateInProgress(UpdateStatusType status) => status == UpdateStatusType.InProgress;
+
+        /// <summary>
+        /// Swaps the back arrow, which cannot be intercepted, for the leave item and back again.
+        /// </summary>
+        private void GuardExits(bool inProgress)
+        {
+            NavigationPage.SetHasBackButton(this, _hasBackButton && !inProgress);
+
+            if (!inProgress)
+            {
+                ToolbarItems.Remove(_leaveItem);
+            }
+            else if (!ToolbarItems.Contains(_leaveItem))
+            {
+                ToolbarItems.Add(_leaveItem);
+            }
+        }
+
+        private async Task ConfirmLeaveAsync()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                if (await DisplayAlert(LeavePromptTitle, LeavePromptMessage, LeaveText, StayText))
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
 
 
         /// <summary>
@@ -144,5 +232,10 @@
         {
             ViewModel.AutoUpdatesChanged(e.Value);
         }
+
+        private async void Handle_LeaveRequested(object sender, EventArgs e)
+        {
+            await ConfirmLeaveAsync();
+        }
     }
 }
